Collecting the rows for the privacy removal list is harder to follow than the job deserves. GetTrashChildren decides which records count, checks whether they support manual removal and builds the rows, all inside four nested blocks around a hand-filled result list, and SetupCollecton adds another throwaway list. Please simplify this so that choosing records and building the rows of one record can be read separately. It matters because the selection rules decide what a user is offered for removal. Nothing may change for callers: same rows, same order, same failure on an unexpected child, same public signatures.

GetTrashChildren does three jobs in one body. It walks the children of a tree node, decides which of them qualify, and turns each trash item of a qualifying record into a row. The result is a foreach holding an if, holding another if, holding another foreach, with a list called result that exists only to be filled at the deepest point and returned at the bottom. The rules themselves are short, but a reader has to carry all four levels to see that a row needs a checked record and a record that implements IManualRemovalParent.

SetupCollecton has a smaller version of the same habit. For each node it stores the returned list in trashes and passes it to AddRange on the next line. The local adds no meaning that the method name does not already give, so handing the call straight to AddRange says the same thing with less to read.

I want the selection to read as a selection. The children go through Cast, then a Where on IsChecked == true, then a SelectMany that expands each record into its rows, then ToList. System.Linq is in use here already, since Cast and the OrderBy after the loop in SetupCollecton both come from it, so this needs no new dependency. The row building moves into a private method, CreateTrashRows, which takes one record and yields its rows. There the interface test becomes an early exit, and the loop over PrivacyTrashItems sits one level deep.

A milder option is to keep the single loop and invert the two conditions with continue. That flattens the nesting, but the loop still mixes choosing records with constructing view models, and the result list stays. Another option is to put everything into one query, including the interface test and the trash items. I prefer not to: the row needs both the record, for its PrivacyTrashItems, and the same object as IManualRemovalParent, so the query would have to carry a pair along. A small method with a named local is plainer.

I also consider flattening SetupCollecton into one query over all nodes, and decide against it. Today internalItems grows node by node, so if a later node throws, the rows of earlier nodes are already in it. A single query assigned at the end would leave it in a different state after such a failure. Keeping the loop with AddRange avoids that question, and the sort by Name that follows still receives the rows in the same sequence. OrderBy is stable, so rows with equal names keep their relative order too.

Cast has to stay Cast. OfType looks tempting in a query, but it would silently drop a child that is not a PrivacyEntityRecordViewModel, whereas the present code throws an InvalidCastException when it reaches one. The comparison with true also has to stay explicit, because IsChecked is nullable and both false and null must be left out. The comments that explain these two points remain, joined above the query because they now describe consecutive steps of it.

Lazy evaluation needs a moment of care. CreateTrashRows is an iterator, so nothing in it runs until it is enumerated. The ToList at the end of GetTrashChildren enumerates it exactly once, before the method returns, so callers still get a finished List<ManualRemovalItemViewModel> and each row is constructed once. The order of work also holds: the query pulls one record, checks it and builds all its rows before it looks at the next one, just as the nested loops do.

As an example, take a node with four records. The first has IsChecked true, implements the interface and holds trash items a and b; the second has null; the third has false; the fourth has true but does not implement the interface. The present loops add rows for a and b, fail the first if for the second and third, and fail the inner if for the fourth, returning two rows. The new query filters out the second and third, CreateTrashRows yields a and b for the first and breaks at once for the fourth, and the list again has two rows in the order a, b. If a fifth child of another type follows, both forms throw at that child and return nothing.

On the outside, PrivacyGuardViewModel calls SetupCollecton with a controller and a bool, and that keeps working because its signature is untouched. GetTrashChildren is public, so I keep its name, parameter and return type in case something else uses it. Each row still receives the container, the parent, a fresh ManualRemovalItemModel and Update as its callback. The header comment gains a sentence saying which method selects and which one builds, so the overview matches the new division.

A test should pin the four-record case above, including the order of the two rows, and a checked record with no trash items, which yields nothing. It should also assert the InvalidCastException for a foreign child, since that is the behaviour most easily lost if someone later swaps Cast for OfType. For SetupCollecton, two nodes whose rows interleave by name would confirm that the combined list is sorted across nodes. Constructing the row view models probably needs a working container, so that part of the setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the privacy removal list: SetupCollecton walks each top-level privacy tree node, turns
  * the trash items of every checked record that implements IManualRemovalParent into row view
- * models, sorts them by name and shows the first page through the inherited Update. Each row gets
- * Update as its callback, so a successful removal re-pages the list.
+ * models, sorts them by name and shows the first page through the inherited Update.
+ * GetTrashChildren selects the checked records of one node and CreateTrashRows builds the rows of
+ * one record. Each row gets Update as its callback, so a successful removal re-pages the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,7 @@
 			
 			foreach (var item in items)
 			{
-				List<ManualRemovalItemViewModel> trashes = GetTrashChildren(item);
-				internalItems.AddRange(trashes);
+				internalItems.AddRange(GetTrashChildren(item));
 			}
 
 			internalItems = internalItems.OrderBy(item => item.Name).ToList();
@@ -61,29 +61,31 @@
 
 		public List<ManualRemovalItemViewModel> GetTrashChildren(PrivacyTreeViewModel privacyTreeViewModel)
 		{
-			List<ManualRemovalItemViewModel> result = new List<ManualRemovalItemViewModel>();
+			// Cast throws if any child is not a PrivacyEntityRecordViewModel. IsChecked is nullable;
+			// only true passes, so unchecked and indeterminate records are skipped.
+			return privacyTreeViewModel.Children
+				.Cast<PrivacyEntityRecordViewModel>()
+				.Where(child => child.IsChecked == true)
+				.SelectMany(child => CreateTrashRows(child))
+				.ToList();
+		}
 
-			// Cast throws if any child is not a PrivacyEntityRecordViewModel.
-			foreach (PrivacyEntityRecordViewModel child in privacyTreeViewModel.Children.Cast<PrivacyEntityRecordViewModel>())
+		// Yields one row per trash item of the record, or nothing when the record does not
+		// implement IManualRemovalParent.
+		private IEnumerable<ManualRemovalItemViewModel> CreateTrashRows(PrivacyEntityRecordViewModel child)
+		{
+			IManualRemovalParent manualRemovalParent = child as IManualRemovalParent;
+			if (manualRemovalParent == null)
 			{
-				// IsChecked is nullable; only true passes, so unchecked and indeterminate records
-				// are skipped.
-				if (child.IsChecked == true)
-				{
-					IManualRemovalParent manualRemovalParent = child as IManualRemovalParent;
-					if (manualRemovalParent != null)
-					{
-						foreach(PrivacyTrashItem privacyTrashItem in child.PrivacyTrashItems)
-						{
-							ManualRemovalItemModel manualRemovalItemModel = new ManualRemovalItemModel(privacyTrashItem);
-							result.Add(new PrivacyGuardManualRemovalItemViewModel(container, manualRemovalParent,
-								manualRemovalItemModel, Update));
-						}
-					}
-				}
+				yield break;
 			}
 
-			return result;
+			foreach (PrivacyTrashItem privacyTrashItem in child.PrivacyTrashItems)
+			{
+				ManualRemovalItemModel manualRemovalItemModel = new ManualRemovalItemModel(privacyTrashItem);
+				yield return new PrivacyGuardManualRemovalItemViewModel(container, manualRemovalParent,
+					manualRemovalItemModel, Update);
+			}
 		}
 	}
 }
